On the pump settings page, the two device toggles, one for the selected upload and one for the compared upload, only close when someone picks an upload. Until then an open toggle stays open while the page scrolls, while new chart data arrives and after the page is hidden, and both can be open together. The user can end up with a stale or misplaced device list, or with two at once. We want at most one open at a time, and an open one should close in each of those situations. Scroll notifications to subscribers must stay exactly as they are.

Today each device toggle is closed in exactly one place. `ComparedUpload_Changed` sets `ComparedDeviceToggle.IsChecked` to false, and the matching handler for the selected upload does the same for `DeviceToggle`. Everything else that makes an open toggle pointless passes without effect. `OnChartDataChanged` is registered as the change callback of `ChartDataProperty`, but its body is empty. `PumpSettingsPageOnScrollChanged` only forwards the event to its subscribers. The constructor sets up the chart and does not connect the two toggles in any way.

The cause is that closing is tied to picking an upload rather than to the state of the page. A user who opens a toggle and then decides against choosing gets no help: the toggle keeps its checked state until a selection changes or it is clicked again. The toggles probably drive popups through a binding on `IsChecked`. If so, a checked toggle on a hidden page is especially awkward, because WPF can bring the popup back when the page is shown again.

I want one small method, `CloseDeviceToggles`, that unchecks both, and I call it from the situations that concern the whole page: new chart data, real scrolling, and hiding. The two upload handlers keep their narrower behaviour, where each closes only its own toggle. Folding them into the shared method would be shorter, but it would let a programmatic change to one selection close the list the user has open for the other, and nobody asks for that.

For the rule that only one toggle is open, I register a single handler on the page for `ToggleButton.CheckedEvent`. The event bubbles, so `DeviceToggleOnChecked` receives it from either toggle, and I compare `e.OriginalSource` with the two named controls. Any other checkable control on the page matches neither branch and changes nothing. Attaching handlers in the markup would also work, but it spreads one rule over two files. Grouped radio buttons are a poor fit, since a second click has to be able to close an open toggle. Unchecking the other toggle raises `Unchecked`, not `Checked`, so the handler does not trigger itself.

Scrolling needs the most care, because `ScrollChanged` does not always mean that the user scrolled. It is also raised when only the viewport or the extent changes size, and then both `VerticalChange` and `HorizontalChange` are zero. It bubbles as well, so scrolling a long device list inside an open toggle can reach the page's handler. Closing on every event would make such a list impossible to scroll. I therefore require that `e.OriginalSource` is the same object as `sender` and that at least one of the two offsets has changed.

Take an event whose `VerticalChange` is 48, raised by the same viewer that is the `sender`, while `DeviceToggle` is checked. At present the event is forwarded and `IsChecked` stays true. With the new condition `IsChecked` becomes false, and the event is then forwarded once with the same `sender` and `e`. If the viewer only changes height and both offsets report 0, the toggle stays checked and the event is still forwarded. If the 48 comes from a list inside the dropdown, the original source differs from `sender`, so the list stays open and subscribers still get their call.

The forwarding line keeps its form and sits outside the condition, so subscribers of `OnDeviceImportPreviewAreaWasScrolledEvent` receive every event they receive now. The only difference they could notice is that the toggles are already closed when they are called. The comparison with `sender` assumes that the handler is attached to the scroll viewer itself, which is probably so. That still has to be checked in the markup, because a handler attached higher up would never satisfy the condition.

For chart data I fill in the existing callback rather than add a second mechanism. WPF calls it only when the effective value changes, so assigning the same `cMylifeChartData` instance again leaves an open toggle alone. The callback touches named controls, so it must not run before the page has been built. `ChartData` is probably bound from outside, which means it gets its value after the constructor has finished. The comment on the property describes the callback as empty, so it has to change too, and so does the summary at the top, which names upload selection as the only trigger.

For hiding I use `IsVisibleChanged` and act only when `IsVisible` is false. That covers a collapsed parent and a switched tab, where `Unloaded` may not be raised at all. Showing the page again does nothing, so the toggles come back closed. The class keeps its name and public members. Elsewhere the program uses the name `PumpSettingsPage` as a help mark, and that is unaffected.

A test on an STA thread should pin down a few things. Checking `ComparedDeviceToggle` while `DeviceToggle` is checked leaves only the former checked, and the reverse holds as well. Assigning a different `ChartData` unchecks whichever toggle is open, and so does hiding the page. For scrolling, the test should cover a real offset change, a size-only change and an event from a nested viewer, and assert in all three cases that the subscriber is called once with the original arguments.

@@ -1,13 +1,16 @@
 /*
  * Hosts a pump settings chart and exposes a ChartData dependency property. It passes scroll
- * changes on through OnDeviceImportPreviewAreaWasScrolledEvent and unchecks the device toggles
- * when an upload selection changes. The converter below tells bindings whether a pump sorter has
+ * changes on through OnDeviceImportPreviewAreaWasScrolledEvent. At most one device toggle is open
+ * at a time. An open toggle closes when its upload selection changes, when the chart data changes,
+ * when the page scrolls and when the page is hidden.
+ * The converter below tells bindings whether a pump sorter has
  * any sorted entries.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Valrolin.mylife.Client.Charts.Charts;
 using Valrolin.mylife.Client.CommonUI;
 using Valrolin.mylife.Client.CommonUI.Code;
@@ -21,8 +24,8 @@
     public partial class PumpSettingsPage : UserControlViewBase
     {
         /// <summary>
-        /// Registered with a null default. Its change callback OnChartDataChanged has an empty
-        /// body.
+        /// Registered with a null default. Its change callback OnChartDataChanged closes the
+        /// device toggles, because their lists belong to the previous data.
         /// </summary>
         public static readonly DependencyProperty ChartDataProperty = DependencyProperty.Register(nameof(ChartData), typeof(cMylifeChartData), typeof(PumpSettingsPage), new PropertyMetadata(null, OnChartDataChanged));
 
@@ -33,6 +36,9 @@
             // through the control's Chart, so the chart must be assigned first.
             this.PumpSettingsChart.Chart = new cPumpSettingsChart();
             this.PumpSettingsChart.Chart.BrowserControl = new cWPFChartControl();
+            // Checked bubbles, so one handler on the page sees both device toggles.
+            this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.DeviceToggleOnChecked));
+            this.IsVisibleChanged += this.PumpSettingsPageOnIsVisibleChanged;
         }
 
         public cMylifeChartData ChartData
@@ -45,6 +51,7 @@
 
         private static void OnChartDataChanged(DependencyObject poDependencyObject, DependencyPropertyChangedEventArgs poEventArgs)
         {
+            ((PumpSettingsPage) poDependencyObject).CloseDeviceToggles();
         }
 
         /// <summary>
@@ -53,6 +60,14 @@
         /// </summary>
         private void PumpSettingsPageOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event is also raised for pure size changes, and it bubbles up from lists inside
+            // the page. Only a real move of the page's own scroll area closes the toggles.
+            bool lbHasMoved = e.VerticalChange != 0 || e.HorizontalChange != 0;
+            if (lbHasMoved && ReferenceEquals(e.OriginalSource, sender))
+            {
+                this.CloseDeviceToggles();
+            }
+
             this.OnDeviceImportPreviewAreaWasScrolledEvent?.Invoke(sender, e);
         }
 
@@ -69,6 +84,38 @@
         /// </summary>
         private void ComparedUpload_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.ComparedDeviceToggle.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Opening one device toggle closes the other. Other checkable controls are ignored.
+        /// </summary>
+        private void DeviceToggleOnChecked(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, this.DeviceToggle))
+            {
+                this.ComparedDeviceToggle.IsChecked = false;
+            }
+            else if (ReferenceEquals(e.OriginalSource, this.ComparedDeviceToggle))
+            {
+                this.DeviceToggle.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// A hidden page keeps no toggle open, so none is open when the page is shown again.
+        /// </summary>
+        private void PumpSettingsPageOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.CloseDeviceToggles();
+            }
+        }
+
+        private void CloseDeviceToggles()
+        {
+            this.DeviceToggle.IsChecked = false;
             this.ComparedDeviceToggle.IsChecked = false;
         }
     }
